When the banana-peel spins animation for slot 80 cannot be built because its footer or its slot parameters fail to resolve, the module adds no context of its own. Whoever reads the failure has to work out which component was asking and whether the dependency was missing or broke while being built.

Make that failure say which component was being created, which dependency it needed, and which of the two cases applies. It should still be an Autofac resolution exception with the original error kept as its cause. Successful resolution must behave as it does today.

The factory for Slot80BananaPeelSpinsAnimationComponent is a lambda that pulls FooterComponent and IGraphicsSlotParams out of the context by hand, then passes the footer, ReelCount and WildIcons to the constructor. Because the dependencies are fetched inside the lambda, they appear nowhere in the registration itself. The header comment already warns that both must stay resolvable within the scope, but nothing in the code helps when that rule is broken: the exception from Resolve simply leaves the lambda. How much of the surrounding chain Autofac then reports probably depends on its version, so I would rather have the module state the relationship itself.

I put the handling around the two Resolve calls, since that is where the hidden dependency lives. The other neighbouring registrations either hand construction to the container or, like the StartSlotAnimationV3Component lambda, resolve nothing, so they do not share the problem. A small private generic helper does the resolving for both services, which keeps the wording identical and lets the lambda read as two fetches and a constructor call. Catching around the whole lambda would be shorter, but it would no longer know which of the two services had failed, and it would also take in errors from the animation's own constructor that have nothing to do with resolution.

Inside the helper I catch only DependencyResolutionException and throw another one with the first as its inner exception. Code that handles Autofac resolution failures by that type keeps working, and the full original text remains reachable. The one visible shift is for a missing service: Resolve raises ComponentNotRegisteredException, a subtype, and that now sits one level down as the cause rather than leaving the lambda directly. Any handler that catches the subtype specifically around this component would have to look at the cause; I think that is unlikely, but it still has to be checked.

To tell the two cases apart I ask the context IsRegistered for the service, instead of testing whether the caught exception is ComponentNotRegisteredException. The subtype would mislead: if the footer is registered but something its constructor needs is absent, the same subtype can surface, and the message would wrongly claim that the footer is missing. The registration check answers exactly the question the message makes a claim about, and it runs only once a failure has already happened.

Take a container where no FooterComponent is available. Today Resolve throws about FooterComponent and the module never mentions the animation. With the helper the message reads "Slot80: Slot80BananaPeelSpinsAnimationComponent needs FooterComponent, which is not registered in the current lifetime scope." Now take parameters that are registered but whose constructor throws. The footer resolves as before, and the second fetch ends with "Slot80: Slot80BananaPeelSpinsAnimationComponent needs IGraphicsSlotParams, which is registered but could not be built; see the inner exception."

On the successful path the order stays footer first, then parameters. The parameters are now fetched once and read twice, where the lambda currently resolves them twice; Slot80SlotParams is registered per lifetime scope, so both fetches already give the same object and the constructor receives the same values. The comment that explains the two Resolve calls becomes false, so it has to be rewritten. I leave the values of ReelCount and WildIcons unchecked, because I cannot tell from here that an odd value at this moment is always a mistake, and rejecting one could break a game that starts today. Slot80Builder takes this module as its type argument, and the class keeps its name, base and Load signature, so it is unaffected.

A test should register this module, override one of the two services with a factory that throws, resolve the animation, and walk the inner exceptions until it finds the message naming both types, since Autofac may wrap what a factory throws. A second case should make a dependency of the footer unavailable and confirm that the text says the footer is registered but could not be built. A third should confirm that a normal resolve still returns the same animation instance twice within one scope.

@@ -4,9 +4,12 @@
  * several feature animations. It also registers a fixed-value StaticLinesBetManager and a
  * state-machine start bonus. Registrations are per lifetime scope. The banana-peel animation
  * factory pulls the footer and parameters registered in this same method, so those two
- * registrations must stay resolvable within the scope.
+ * registrations must stay resolvable within the scope. If one of them is not, the factory fails
+ * with a DependencyResolutionException that names the animation, the dependency it needed and
+ * whether that dependency was missing or failed while being built.
  */
 using Autofac;
+using Autofac.Core;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Managers;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -48,9 +51,15 @@
             builder.RegisterType<Slot80ScatterGameSelectorComponent>().InstancePerLifetimeScope();
             // The factory resolves FooterComponent and IGraphicsSlotParams from the current scope,
             // which yields the Slot80FooterComponent and Slot80SlotParams instances registered
-            // above. Both Resolve calls for the parameters return the same per-scope object, and
-            // ReelCount and WildIcons are passed in at construction.
-            builder.Register(c => new Slot80BananaPeelSpinsAnimationComponent(c.Resolve<FooterComponent>(), c.Resolve<IGraphicsSlotParams>().ReelCount, c.Resolve<IGraphicsSlotParams>().WildIcons)).InstancePerLifetimeScope();
+            // above. ReelCount and WildIcons are read from the parameters and passed in at
+            // construction. These dependencies are not visible in the registration itself, so
+            // they go through a helper that explains a failed resolve.
+            builder.Register(c =>
+            {
+                var footer = ResolveForBananaPeel<FooterComponent>(c);
+                var slotParams = ResolveForBananaPeel<IGraphicsSlotParams>(c);
+                return new Slot80BananaPeelSpinsAnimationComponent(footer, slotParams.ReelCount, slotParams.WildIcons);
+            }).InstancePerLifetimeScope();
             builder.RegisterType<Slot80FeaturesComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot80SillyMonkeySpinsAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot80FreeSpinsBgSoundComponent>().InstancePerLifetimeScope();
@@ -61,5 +70,27 @@
             // Consumers asking for StartBonusComponent get the state-machine variant.
             builder.RegisterType<StateMachineStartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
         }
+
+        // Resolves a dependency of the banana-peel animation and, on failure, reports who needed
+        // it. The original exception is kept as the inner exception.
+        private static TService ResolveForBananaPeel<TService>(IComponentContext context)
+            where TService : class
+        {
+            try
+            {
+                return context.Resolve<TService>();
+            }
+            catch (DependencyResolutionException ex)
+            {
+                // The exception type cannot tell the cases apart: a registered service whose own
+                // dependency is missing also ends in a "not registered" error.
+                var reason = context.IsRegistered<TService>()
+                    ? "is registered but could not be built; see the inner exception"
+                    : "is not registered in the current lifetime scope";
+                throw new DependencyResolutionException(
+                    string.Format("Slot80: {0} needs {1}, which {2}.",
+                        typeof(Slot80BananaPeelSpinsAnimationComponent).Name, typeof(TService).Name, reason), ex);
+            }
+        }
     }
 }
